Audit events are sent on in portions, but the event collection only helps with one record or with all of them. To send a limited number, a caller has to copy records out singly and then delete them singly. If the send fails, the only bulk way back puts them behind newer events, so the trail loses its order. I want to take up to a given number of the oldest records in one call, and to put a failed portion back in front. Copying, inserting and removing a run at any position should be possible too. Existing calls must behave as they do today.

The collection is a thin typed wrapper over an ArrayList held in eventArray. Its ways of changing content are either single or total: Insert places one record, RemoveAt drops one, Clear drops everything. AddRange is the one bulk operation that adds, and it always appends. ToArray copies the whole list. Nothing in between exists, so anyone who wants the first two hundred records has to write the loop.

That need is real in this program. One caller walks the records under two conditions at once, a size limit and Count, which is a portion written by hand. Another hands a collection to a remote publisher together with its count and clears it. With an audit trail I care about two things in that pattern: no record should vanish between being picked and being removed, and the order should survive a failure.

The order problem is the less obvious one. Say the list holds A, B, C, D, E and a caller moves A and B into a portion, leaving C, D, E. While the send is under way F arrives. The send fails and the caller uses AddRange to give the portion back. The list now reads C, D, E, F, A, B, so the oldest events sit last. The caller can avoid that with Insert, but only by looping and advancing the index each time; inserting both at index 0 in reading order would give B, A in front.

So I want a pair of operations that belong together. TakeBatch takes a maximum size and returns a new DBEventCollection with the leading records, which are gone from the source afterwards. ReturnBatch puts such a collection back at the front in its own order. In the example, TakeBatch(2) gives A, B and leaves C, D, E; after F arrives, ReturnBatch gives A, B, C, D, E, F. The batch is a collection and not an array because the logging and publishing calls in this program already accept a DBEventCollection.

Underneath, these need three range operations: copy a run, remove a run and insert a run. ArrayList already has all of them as GetRange, RemoveRange and InsertRange, so I only need typed wrappers. I make them public beside Insert, RemoveAt and ToArray, because a caller who wants to look at a portion before deciding to remove it should not have to go through TakeBatch. InsertRange takes a DBEventRecord array, the same shape AddRange takes.

An alternative is to let TakeBatch return an ArrayList range directly, without copying. GetRange gives a view onto the original list, though, and that view becomes unusable once the original changes, which is exactly what happens next when the records are removed. The copy has to be made first. I therefore let the range form of ToArray call GetRange and convert at once to a DBEventRecord array, so the view never escapes.

The parameterless ToArray can then ask for the range from 0 to the current count instead of keeping its own copying loop. For three records it gives a three-element array in list order under both forms, and for an empty list it gives a zero-length array under both, since a range of zero elements at index 0 is valid. The comment about never returning null stays true. It matters that this holds exactly, because callers pass that array straight on.

Sizes at the edges need a decision. When fewer records are present than asked for, TakeBatch gives what there is: with three records, TakeBatch(10) returns all three and leaves the list empty. On an empty list it returns an empty collection, never null. A size of zero returns an empty collection and leaves the source alone, so a loop that runs until Count is zero must not pass zero. A negative size is a caller's mistake; Math.Min keeps it negative, and GetRange throws ArgumentOutOfRangeException before anything has been removed. I want that order of copy first and remove second precisely so that a refused call leaves the source whole.

The range operations themselves are stricter than TakeBatch. They do not shorten a run that goes past the end; ArrayList throws ArgumentException for it, and I let that through, as the wrapper does elsewhere. With three records, ToArray(1, 2) returns the second and third, while ToArray(2, 2) throws. InsertRange at an index equal to Count behaves like an append.

ReturnBatch leaves the batch it is given unchanged. Emptying it would guard against returning it twice, but passing a collection to itself would then wipe the records out, and a caller may still want the batch for a message about the failure. So returning the same batch twice stores its records twice, and the method's comment has to say so. Someone holding two batches at once should return the later one first to restore the order. None of this takes a lock, so a collection shared between threads needs the caller's own lock around TakeBatch, since it is a copy followed by a removal.

The class is probably serialized somewhere, since its records travel to a remote publisher. I therefore add no field: everything works on the existing eventArray, and the stored shape of a collection stays the same. I also leave Add, AddRange and Clear as they are, and the new overload of ToArray has two parameters, so no present call can bind to it by accident.

Tests should pin down the A to F sequence above, including the arrival of F between taking and returning. They should cover a batch larger than the list, a batch from an empty list, and a negative size followed by a check that the source still has every record. For the ranges, a run in the middle, an insert at Count and a run past the end are enough. Finally, the parameterless ToArray deserves a check that changing the returned array does not change the collection.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A IList collection for the DBEventRecord class objects.
+	/// Records that are sent on in portions can be taken off the front with
+	/// <see cref="TakeBatch"/> and, if sending fails, put back with <see cref="ReturnBatch"/>.
 	/// </summary>
 	[Serializable]
 	public class DBEventCollection : IList<DBEventRecord>
@@ -46,6 +48,16 @@
 			eventArray.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts the records of an array at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The index that the first inserted record gets.</param>
+		/// <param name="itemArray">The item array.</param>
+		public void InsertRange(int index, DBEventRecord[] itemArray)
+		{
+			eventArray.InsertRange(index, itemArray);
+		}
+
 
 		/// <summary>
 		/// Removes at index.
@@ -54,6 +66,16 @@
 		public void RemoveAt(int index)
 		{
 			eventArray.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a run of records.
+		/// </summary>
+		/// <param name="index">The index of the first record to remove.</param>
+		/// <param name="count">The number of records to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			eventArray.RemoveRange(index, count);
 		}
 
 
@@ -91,6 +113,16 @@
       // they are.
       eventArray.AddRange(itemArray);
     }
+
+		/// <summary>
+		/// Puts the records of a batch back at the front of the list, keeping their order.
+		/// </summary>
+		/// <param name="batch">The batch, as returned by <see cref="TakeBatch"/>.</param>
+		public void ReturnBatch(DBEventCollection batch)
+		{
+			// The batch itself is left unchanged, so returning it twice stores its records twice.
+			InsertRange(0, batch.ToArray());
+		}
 
 		/// <summary>
 		/// Clears this instance.
@@ -171,6 +203,22 @@
 		#endregion
 
 		/// <summary>
+		/// Takes up to the given number of records off the front of the list.
+		/// </summary>
+		/// <param name="maxCount">The largest number of records to take.</param>
+		/// <returns>The records taken, in list order; empty when there are none to take.</returns>
+		public DBEventCollection TakeBatch(int maxCount)
+		{
+			// Copy first, remove second: a negative size throws from the copy, while the list is
+			// still whole.
+			int count = Math.Min(maxCount, eventArray.Count);
+			DBEventCollection batch = new DBEventCollection();
+			batch.AddRange(ToArray(0, count));
+			RemoveRange(0, count);
+			return batch;
+		}
+
+		/// <summary>
 		/// Untyped storage; type safety rests on the typed members that wrap it.
 		/// </summary>
 		private System.Collections.ArrayList eventArray = new System.Collections.ArrayList();
@@ -183,14 +231,19 @@
 		{
 			// Builds a fresh array sized to the current count, so an empty collection yields a
 			// zero-length array, never null.
-			DBEventRecord[] output = new DBEventRecord[eventArray.Count];
-			int idx = 0;
-			foreach (DBEventRecord entry in eventArray)
-			{
-				output[idx++] = entry;
-			}
-
-			return output;
+			return ToArray(0, eventArray.Count);
+		}
+
+		/// <summary>
+		/// Copies a run of records to a new array, in list order.
+		/// </summary>
+		/// <param name="index">The index of the first record to copy.</param>
+		/// <param name="count">The number of records to copy.</param>
+		/// <returns>A new array holding the copied records.</returns>
+		public DBEventRecord[] ToArray(int index, int count)
+		{
+			// GetRange is only a view that breaks once the list changes, so it is copied at once.
+			return (DBEventRecord[])eventArray.GetRange(index, count).ToArray(typeof(DBEventRecord));
 		}
 	}
 
